A shared document ignores annotation and extension layer updates that are published while it is still downloading. If a presenter marks a page during that time, the receiver's card can keep an outdated thumbnail until another update for the same page happens to arrive. Updates published at any point during loading should reach the affected cards once the document is ready. A load that fails or is cancelled must leave nothing listening behind it, and disposal must still silence updates. Both kinds of layer update should behave alike, and updates after loading should work as they do now.

The gap comes from the order of work in PrepareDocumentDataAsync. It awaits the download, builds the view, assigns _documentViewSource, applies the display states and only then subscribes to the two thumbnail events. Until that last step nobody in this object is listening, so a notification published during the download has no receiver and nothing remembers it. The longer the download takes, the wider that window is.

The handlers would not help even if they were attached earlier. Each one returns when its token is null or when IsDocumentReadied is false, so an early notification would be dropped at that check. Moving the two Subscribe calls above the await is therefore only half of a solution. Something also has to hold the update until there is a card to give it to.

Take document 7 with three cards, and a notification with Document 7 and Index 2 that is published halfway through the download. Under the present lines no subscription exists, so InvalidateThumbnail is never called for the third card. Under the new lines the handler stores the notification under key 2. When the load ends it is passed through the handler again, 2 is below the Count of 3, and the card is invalidated.

I considered relying on the download itself, since it asks for the latest attachment. That does not settle it: an update published after the server has assembled its answer is not in the data, and this object cannot tell which side of that moment an update falls on. Invalidating once too often is probably cheap, while missing an update leaves a wrong picture. So I hold every update from the loading period and do not try to guess.

Another option is to invalidate every card after each load. It needs no storage, but it would probably refetch thumbnails for a whole document when nothing changed. The notification already names the card, so I keep that information. A dictionary keyed by Index is enough, because ten strokes on one page during the download need one refresh of that card, not ten.

The two present handlers have the same steps and differ only in which token they test. Adding the holding logic to both would double the part that is easiest to get wrong. Both events carry the same notification type and both paths end in InvalidateThumbnail, so one handler can serve them. The two tokens are then set and cleared together, and testing one of them is sufficient.

Threading stays simple if the held updates are touched only on the UI thread. The subscriptions keep ThreadOption.PublisherThread, the handler still filters on the document id first, and storing happens inside the dispatched callback. The load creates a CollectionViewSource, so it probably runs on the UI thread already, and then no lock is needed. A callback that is queued just before the load ends but runs just after it finds a ready document and invalidates the card directly, so there is no gap between the two modes.

Overlapping loads need some care, because the entry check only looks at whether the document is ready and two calls can both pass it. A boolean would be reset by whichever finishes first, so I count active loads and release the held updates when the count reaches zero. If one load has already produced a view while another is still running, the handler both stores the update and applies it to the current view. The later view then gets it as well. Starting the tracking does nothing when a token exists, which also stops a second load from overwriting the tokens of the first.

Failure is the other side of subscribing early. Today an exception from the download, or from ThrowIfCancellationRequested, leaves no subscription because none was made yet. With the earlier start, a finally block has to take over that duty. When the last active load ends and _documentViewSource is still null, tracking stops and the held updates are discarded. Discarding them is right, since a retry downloads the latest data after those updates were published. The exception itself still reaches the caller.

Disposal during a download keeps its present outcome. Today the continuation still assigns the view and subscribes after such a Dispose, and I do not want to alter that here. So tracking is started again once the view source is assigned, which has no effect in the usual case and resubscribes only if Dispose ran in between. Whatever was held before the Dispose is dropped together with the tokens.

In Dispose, the token handling moves into the shared stop routine, but it remains the first thing that happens. That order matters, because a callback already waiting on the UI thread must find the token null and return. The release of the current card and of the source after it is unaffected.

Replay goes through the ordinary handler instead of a separate path. That way the bounds check, the cast to CardViewModel and the logging catch apply to held updates exactly as to live ones. A held Index of 5 for a document with three cards is ignored without spoiling the load. Because the replay dispatches, the invalidation may land shortly after ReadyStateChanged is raised, which is where a live update would land too.

Callers should need no change. The receiver view models hook ReadyStateChanged and read IsDocumentReadied, and both the notifications and the event keep their order at the end of a successful load. The public signatures are the same. The one visible difference is that some cards refresh their thumbnail right after loading, which is the purpose.

A test should hold the download open with a task it controls, publish an update for one card from each event, complete the task and check that each named card was invalidated. It should publish two updates for one card and expect one replay. It should also cancel a load and check that a later publish does nothing, and let two loads overlap with one failing, expecting the surviving view to receive the held update. A last case should dispose during the download and check that updates held before that point are not replayed. The UI dispatcher will probably need a controllable substitute for these cases, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared document for a screen-sharing session. PrepareDocumentDataAsync downloads its
- * data through the course session, turns it into grouped card view models behind a
- * CollectionViewSource, and only then subscribes to the two thumbnail-update events. Display
+ * data through the course session and turns it into grouped card view models behind a
+ * CollectionViewSource. It listens to the two thumbnail-update events from before the download,
+ * and updates that arrive during a load are held and replayed when loading ends. Display
  * states (page, zoom scale and center, playing flag, play time, ended flag) live in fields that
  * SetDisplayStates and MovePage overwrite and ApplyDisplayStates pushes onto the card at the page
  * index, so states set before loading take effect once loading finishes. HandlePlayEnded decides
@@ -9,6 +10,7 @@
  * and drops the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -53,8 +55,8 @@
         private DateTime _validationTimestamp;
 
         /// <summary>
-        /// Both events are taken from the aggregator once, but the handlers are attached only after
-        /// the document has loaded.
+        /// Both events are taken from the aggregator once, but the handler is attached only when a
+        /// load starts.
         /// </summary>
         private readonly DocumentExtensionLayerUpdateEvent _documentThumbnailUpdateEvent;
         private readonly DocumentAnnotationLayerUpdateEvent _documentAnnotationLayerThumbnailUpdateEvent;
@@ -96,16 +98,31 @@
         }
 
         /// <summary>
-        /// Non-null only between a completed PrepareDocumentDataAsync and Dispose. The handlers
-        /// test these to ignore work dispatched after Dispose.
+        /// Set and cleared together. Non-null from the start of a load until Dispose, or until the
+        /// last active load ends without a document. The handler tests for null to ignore work
+        /// dispatched after that.
         /// </summary>
         private SubscriptionToken _documentThumbnailSubscriptionToken = null;
         private SubscriptionToken _documentAnnotationLayerThumbnailSubscriptionToken = null;
 
-        void OnDocumentAnnotationLayerThumbnailUpdate(DocumentAttachmentLayerUpdateNotification obj)
-        {
-            // Runs on the publisher's thread, so notifications for other documents are dropped
-            // before anything is queued to the UI thread.
+        /// <summary>
+        /// Number of PrepareDocumentDataAsync calls that are currently loading. Calls can overlap,
+        /// because each one only checks on entry whether the document is ready.
+        /// </summary>
+        private int _activeLoads = 0;
+        /// <summary>
+        /// Updates received during a load, one per card index. Used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, DocumentAttachmentLayerUpdateNotification> _pendingThumbnailUpdates =
+            new Dictionary<int, DocumentAttachmentLayerUpdateNotification>();
+
+        /// <summary>
+        /// Handles both the extension-layer and the annotation-layer event.
+        /// </summary>
+        void OnDocumentThumbnailUpdate(DocumentAttachmentLayerUpdateNotification obj)
+        {
+            // Runs on the publisher's thread, or on the UI thread for a replayed update, so
+            // notifications for other documents are dropped before anything is queued.
             if (_documentId != obj.Document)
             {
                 return;
@@ -114,10 +131,19 @@
             {
                 try
                 {
-                    // Checked again on the UI thread because Dispose may have run between the
-                    // publish and this callback. An unloaded view also has nothing to invalidate.
-                    if (_documentAnnotationLayerThumbnailSubscriptionToken == null ||
-                        !IsDocumentReadied)
+                    // Checked on the UI thread because Dispose may have run between the publish
+                    // and this callback.
+                    if (_documentThumbnailSubscriptionToken == null)
+                    {
+                        return;
+                    }
+                    // The cards being loaded do not exist yet, so the update is held for them. A
+                    // view left by an overlapping load is still updated below.
+                    if (_activeLoads > 0)
+                    {
+                        _pendingThumbnailUpdates[obj.Index] = obj;
+                    }
+                    if (!IsDocumentReadied)
                     {
                         return;
                     }
@@ -144,43 +170,30 @@
             });
         }
 
-        /// <summary>
-        /// Same steps as the annotation handler, but gated on the extension-layer subscription
-        /// token.
-        /// </summary>
-        void OnDocumentThumbnailUpdate(DocumentAttachmentLayerUpdateNotification obj)
-        {
-            if (_documentId != obj.Document)
-            {
-                return;
-            }
-            UIThreadDispatcher.Dispatch(() =>
-            {
-                try
-                {
-                    if (_documentThumbnailSubscriptionToken == null ||
-                        !IsDocumentReadied)
-                    {
-                        return;
-                    }
-                    var index = obj.Index;
-                    if (index < 0 ||
-                        index >= _documentViewSource.View.Count)
-                    {
-                        return;
-                    }
-                    var card = _documentViewSource.View[index] as CardViewModel;
-                    if (card == null)
-                    {
-                        return;
-                    }
-                    card.InvalidateThumbnail();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-            });
+        void StartThumbnailTracking()
+        {
+            if (_documentThumbnailSubscriptionToken != null)
+            {
+                return;
+            }
+            // The publisher thread is used because the handler does its own UI dispatch.
+            _documentThumbnailSubscriptionToken = _documentThumbnailUpdateEvent.Subscribe(OnDocumentThumbnailUpdate, ThreadOption.PublisherThread);
+            _documentAnnotationLayerThumbnailSubscriptionToken = _documentAnnotationLayerThumbnailUpdateEvent.Subscribe(OnDocumentThumbnailUpdate, ThreadOption.PublisherThread);
+        }
+
+        void StopThumbnailTracking()
+        {
+            if (_documentThumbnailSubscriptionToken != null)
+            {
+                _documentThumbnailSubscriptionToken.Dispose();
+                _documentThumbnailSubscriptionToken = null;
+            }
+            if (_documentAnnotationLayerThumbnailSubscriptionToken != null)
+            {
+                _documentAnnotationLayerThumbnailSubscriptionToken.Dispose();
+                _documentAnnotationLayerThumbnailSubscriptionToken = null;
+            }
+            _pendingThumbnailUpdates.Clear();
         }
 
         public DateTime ContentTimestamp
@@ -331,8 +344,18 @@
         {
             // Does nothing once the document is loaded. The check runs only on entry, so a call
             // after Dispose loads the document again.
-            if (!IsDocumentReadied)
-            {
+            if (IsDocumentReadied)
+            {
+                return;
+            }
+
+            _activeLoads++;
+            try
+            {
+                // Tracking starts before the download, so an update published during the load is
+                // held rather than missed.
+                StartThumbnailTracking();
+
                 var clip = await _courseSession.GetDocumentDataAsync(_documentId, _authorId, Attachment, cancellationToken, downloadProgress);
                 // Cancellation is checked again after the download, so no view models are built
                 // for a cancelled request.
@@ -350,31 +373,49 @@
                 _documentViewSource = viewSource;
                 ApplyDisplayStates();
 
-                // Subscriptions come last, once the view exists. They use the publisher thread
-                // because the handlers do their own UI dispatch.
-                _documentThumbnailSubscriptionToken = _documentThumbnailUpdateEvent.Subscribe(OnDocumentThumbnailUpdate, ThreadOption.PublisherThread);
-                _documentAnnotationLayerThumbnailSubscriptionToken = _documentAnnotationLayerThumbnailUpdateEvent.Subscribe(OnDocumentAnnotationLayerThumbnailUpdate, ThreadOption.PublisherThread);
+                // Has an effect only if Dispose ran during the download and stopped the tracking.
+                StartThumbnailTracking();
 
                 OnPropertyChanged("DocumentView");
                 OnPropertyChanged("IsDocumentReadied");
                 OnReadyStateChanged();
             }
+            finally
+            {
+                _activeLoads--;
+                if (_activeLoads == 0)
+                {
+                    ReleasePendingThumbnailUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the last active load ends, whether or not it succeeded.
+        /// </summary>
+        void ReleasePendingThumbnailUpdates()
+        {
+            if (_documentViewSource == null)
+            {
+                // No document came out of the load. A later load fetches the latest data anyway,
+                // so the held updates are dropped.
+                StopThumbnailTracking();
+                return;
+            }
+            // Copied and cleared first, because the handler may run while this loop does.
+            var updates = new List<DocumentAttachmentLayerUpdateNotification>(_pendingThumbnailUpdates.Values);
+            _pendingThumbnailUpdates.Clear();
+            foreach (var update in updates)
+            {
+                OnDocumentThumbnailUpdate(update);
+            }
         }
 
         public void Dispose()
         {
-            // Tokens are disposed and nulled first, so thumbnail callbacks already queued on the
-            // UI thread find them null and return.
-            if (_documentThumbnailSubscriptionToken != null)
-            {
-                _documentThumbnailSubscriptionToken.Dispose();
-                _documentThumbnailSubscriptionToken = null;
-            }
-            if (_documentAnnotationLayerThumbnailSubscriptionToken != null)
-            {
-                _documentAnnotationLayerThumbnailSubscriptionToken.Dispose();
-                _documentAnnotationLayerThumbnailSubscriptionToken = null;
-            }
+            // Tracking stops first, so thumbnail callbacks already queued on the UI thread find
+            // the token null and return.
+            StopThumbnailTracking();
             if (_documentViewSource != null)
             {
                 if (_documentViewSource.View != null)
